ProgressBarUtil repeats itself. Two private delegate types have the same empty signature, and DisplayProcessBar, ResetProcessBar and CloseProcessBar each spell out the same null check and dispatcher call. Any change to how the window is called has to be made three times. Have that rule stated once, with no change for the export code: same public methods, same pause before closing, same silence before a window exists.

DismissEventHandler and ResetEventHandler are both private delegates that take nothing and return nothing, so two names describe one shape. The three public calls repeat a second pattern: test a static delegate for null, then pass it to Dispatcher.CurrentDispatcher.Invoke. Only the delegate and its arguments differ, plus the 55 ms sleep in CloseProcessBar. The rule that a call is ignored until the window thread has bound the delegates is therefore written three times, and a change to it could easily miss one.

I fold the two empty signatures into one WindowEventHandler and leave IncreaseEventHandler alone, because its int and string parameters are a real difference. The check and the dispatch move into a private InvokeHandler that takes a Delegate and a params object array. That parameter type accepts both handler types and matches the Invoke form already used with step and msg, so the same dispatcher call serves all three. The dispatcher is still looked up inside the call on the caller's thread, so the thread on which a handler runs does not change.

The obvious alternative is to drop the custom types for Action and Action<int, string>, since ThreadFunc already uses Action for the cancel event. I avoid that for the empty signature. Dispatcher has its own handling for Action, and probably surfaces an exception from the handler differently than it does for a custom delegate. A tidy-up should not bring that question in. A private custom type keeps the dispatch as it is.

CloseProcessBar keeps its own null test around the sleep. Without it, closing a bar that was never started would wait 55 ms for nothing, whereas today it returns at once. The test inside InvokeHandler is then redundant on that path, but harmless, and cheaper than teaching the shared method about delays. The public signatures must also stay, because ReportExport passes CloseProcessBar and ResetProcessBar as Action, and the save classes call DisplayProcessBar with a percentage and a name. Adding a private method touches none of that.

Take DisplayProcessBar(40, "A") before any window exists: onIncrease is null, so the present lines do nothing, and InvokeHandler receives null and does nothing too. Once ThreadFunc has bound the delegates, the present call hands Invoke the arguments 40 and "A"; the new one collects the same two values in args and passes that array on, so Increase gets 40 and "A" either way. ResetProcessBar yields an empty array in both forms. A test should pin that the three calls are silent before a start, that closing then does not pause, and that value and title reach the window in order after one. The started cases need an STA desktop session, so they are probably best checked by running an export.

@@ -21,24 +21,23 @@
         /// </summary>
         public static bool m_IsExportCanceled = false;
         private static ExportDataPlugin.ProcessBarWindow m_pbWin = null;
-        private static ResetEventHandler onReset;
-        private static DismissEventHandler onDismiss;
+        private static WindowEventHandler onReset;
+        private static WindowEventHandler onDismiss;
         private static IncreaseEventHandler onIncrease;
         /// <summary>
         /// StartProcessBar resets this before starting each thread, so WaitOne waits for the new
         /// window and not an earlier one.
         /// </summary>
         private static readonly ManualResetEvent m_WindowReady = new ManualResetEvent(false);
-        private delegate void DismissEventHandler();
+        private delegate void WindowEventHandler();
         private delegate void IncreaseEventHandler(int value, string title);
-        private delegate void ResetEventHandler();
         private static void ThreadFunc()
         {
             m_pbWin = new ExportDataPlugin.ProcessBarWindow();
             m_pbWin.CanelExport += new Action(pbWin_CanelExport);
             onIncrease = new IncreaseEventHandler(m_pbWin.Increase);
-            onDismiss = new DismissEventHandler(m_pbWin.Dismiss);
-            onReset = new ResetEventHandler(m_pbWin.Reset);
+            onDismiss = new WindowEventHandler(m_pbWin.Dismiss);
+            onReset = new WindowEventHandler(m_pbWin.Reset);
             m_WindowReady.Set();
             // ShowDialog blocks this thread until the window closes. Only then is m_pbWin cleared;
             // the delegates stay assigned.
@@ -65,26 +64,33 @@
             Thread.Sleep(100);
         }
 
+        /// <summary>
+        /// Passes a call to the window through the calling thread's dispatcher. Does nothing until
+        /// StartProcessBar has assigned the delegate.
+        /// </summary>
+        private static void InvokeHandler(Delegate handler, params object[] args)
+        {
+            if ( handler != null)
+                Dispatcher.CurrentDispatcher.Invoke(handler, args);
+        }
+
         public static void DisplayProcessBar(int step, string msg)
         {
-            // Does nothing until StartProcessBar has assigned the delegate.
-            if ( onIncrease != null)
-            Dispatcher.CurrentDispatcher.Invoke(onIncrease, step, msg);
+            InvokeHandler(onIncrease, step, msg);
         }
 
         public static void ResetProcessBar()
         {
-            if ( onReset != null)
-                Dispatcher.CurrentDispatcher.Invoke(onReset);
+            InvokeHandler(onReset);
         }
 
         public static void CloseProcessBar()
         {
-            // Like the other calls, this is skipped when the delegate was never set.
+            // Checked here as well, so that there is no pause when the delegate was never set.
             if ( onDismiss != null)
             {
                 Thread.Sleep(55);
-                Dispatcher.CurrentDispatcher.Invoke(onDismiss);
+                InvokeHandler(onDismiss);
             }
         }
 
